The UPC-A encoder checks that its text is 11 or 12 digits long, but when a caption is set it encodes the caption, which is never checked. A caption with a space, dash or letter in its first eleven characters throws, and one that is too short or too long gives a malformed symbol without any warning. A caption should replace the text in the bars only when it is itself an 11- or 12-digit number. With any other caption, the valid text should be encoded. Unusable text should still yield null, and valid captions should encode as they do now.

GetCheckCharacters begins with a condition on GetText(): the length must be 11 or 12 and the whole string must parse as an unsigned number with no style allowances. Inside that branch, though, the value worked on is temp, and temp is the caption whenever the caption is not empty. So the condition vouches for one string and the arithmetic runs on another. That mismatch is the whole defect, and everything below it inherits the problem.

The first consequence is an exception. The check loop converts each of the first eleven characters with System.Convert.ToInt32, which throws a FormatException for anything that is not a digit. Take the text 03600029145 with the caption 0-36000-29145-2, which is a natural way to write that number for people. The text passes, temp becomes the caption, and the second pass through the loop tries to convert a dash. The caller gets an exception although the text it supplied is perfectly good.

The second consequence is quieter and probably worse, because nothing fails. With the same text and the caption 12345, the loop runs five times. The odd positions give 3 × (1+3+5) = 27 and the even ones give 2+4 = 6, so the total is 33 and the check is 7. The characters come out as 6, 12345, 7, 6. The separator that belongs before the seventh digit never appears, because index 6 is never reached. That is not a UPC-A symbol at all.

A caption that is too long goes wrong in a different way. The loop stops feeding the check after eleven digits, but the building code skips only index 11. A 13-digit caption such as 0360002914527 therefore has its check worked out on 03600029145, loses the 2 at index 11, and keeps the 7 at index 12. That leaves twelve digits ahead of the computed check instead of eleven.

This matters beyond the method itself. The base renderer has a special case for this encoder at position 7 of the bars, which is where the separator falls after the opening 6 and six digits. It relies on the layout being fixed, so a string of the wrong shape is likely to be drawn wrongly as well and not just scanned wrongly.

The remedy I want is to apply the same test to whichever string is going to be encoded. I move the length and parse condition into a small predicate, IsUpcANumber, so that text and caption are judged by identical rules and cannot drift apart. The text is still tested first, with the same lengths, number style and culture as today, so the set of texts accepted does not move.

When the caption fails the test, there are three candidate outcomes: throw a clearer exception, return null, or encode the text. Throwing keeps a cosmetic string able to stop a valid barcode. Null is what this method already says for unusable text, but here the text is usable, so null would report a failure that has not happened. Falling back to the text is the sensible reading, since it has just passed the test and an unsuitable caption is probably meant only for people to read. I also considered stripping spaces and dashes from the caption, but that means guessing which punctuation is harmless, and it could make the bars follow a label that happens to contain enough digits.

The choice of source goes into GetDataDigits, which returns exactly the first eleven characters of the caption or the text. Cutting to eleven there lets the rest of the method stop defending itself. The i <= 11 test in the check loop and the i != 11 test in the building loop both exist only to step around a supplied twelfth digit, and the second of them is the one that lets a thirteenth digit through. Once temp always has length eleven, neither has anything left to do, so I drop both and the comments that explain them. An empty caption needs no separate test either, because a length of zero fails the predicate and the text is used.

For input that works today the result is the same. The text 03600029145 with no caption still gives 3 × 14 = 42 plus 16, a total of 58 and a check of 2, so the string is 6, 036000, the separator, 29145, 2, 6. The caption 036000291452 passes the predicate, is cut to 03600029145 and gives that same string. A twelfth digit is still ignored in favour of the computed one, even if the two disagree. I leave that alone, since it is a separate question from which string gets encoded.

The behaviour that callers can notice is confined to captions that fail the test. With the text 03600029145, the captions 0-36000-29145-2, 12345 and 0360002914527 all now yield the string for the text, where they gave an exception, a short string and an overlong string before. In the opposite case, a valid caption over unusable text still returns null, because the caption is looked at only after the text has passed. Widening that would make the caption a second way to supply data, which is not what is wanted here.

The summary at the top of the file says that the caption is used when one is set, which stops being true, so it has to state the new condition. Whether a rejected caption is still drawn beneath the bars is decided elsewhere and still has to be checked. Nothing here alters the caption itself, so I expect that to carry on as it does now.

Tests should pin the full character array for text alone, for an 11-digit and a 12-digit caption that differ from the text, and for the three bad captions above, each of which must equal the result for text alone. A caption of eleven letters is worth including, because it passes on length and fails only on parsing. One more case should hold the null result for a five-digit text with a valid caption, so that the order of the two tests stays deliberate.

@@ -1,6 +1,7 @@
 /*
  * Builds the UPC-A check digit and bar character string for 11- or 12-digit numeric text, using
- * the caption instead when one is set. The constructors turn on compact mode. The check is
+ * the caption instead when that is an 11- or 12-digit number too; any other caption is left out
+ * of the bars. The constructors turn on compact mode. The check is
  * computed over the first eleven digits only. The returned characters start with '6', insert a
  * separator before the seventh digit, and end with the check digit and another '6'.
  */
@@ -38,11 +39,11 @@
     /// </summary>
     protected internal override char[] GetCheckCharacters()
     {
-        // Text that does not parse as a number, or is not 11 or 12 characters long, yields null.
-        if ((GetText().Length == 11 || GetText().Length == 12) &&
-            ulong.TryParse(GetText(), NumberStyles.None, CultureInfo.InvariantCulture, out _))
+        // Text that does not parse as a number, or is not 11 or 12 characters long, yields null,
+        // whatever the caption holds.
+        if (IsUpcANumber(GetText()))
         {
-            var temp = ((GetCaption().Equals(string.Empty)) ? GetText() : GetCaption());
+            var temp = GetDataDigits();
 
             // calculate the check value
             int oddSum = 0;
@@ -51,21 +52,16 @@
             int value = 0;
             for (int i = 1; i <= temp.Length; i++)
             {
-                // A twelfth digit, if present, is skipped; only the first eleven digits feed the
-                // check.
-                if (i <= 11)
+                value = System.Convert.ToInt32(temp.Substring(i - 1, 1));
+                // evenSum collects the odd 1-based positions times three, and oddSum collects
+                // the even positions as they are.
+                if (i % 2 == 0)
                 {
-                    value = System.Convert.ToInt32(temp.Substring(i - 1, 1));
-                    // evenSum collects the odd 1-based positions times three, and oddSum collects
-                    // the even positions as they are.
-                    if (i % 2 == 0)
-                    {
-                        oddSum += value;
-                    }
-                    else
-                    {
-                        evenSum += (value * 3);
-                    }
+                    oddSum += value;
+                }
+                else
+                {
+                    evenSum += (value * 3);
                 }
             }
             // For example, 03600029145 gives 3 × (0+6+0+2+1+5) = 42 plus (3+0+0+9+4) = 16, a total
@@ -85,13 +81,12 @@
                     data += 6.ToString();
                 }
 
-                // A separator string goes in before the seventh character, and index 11, a
-                // supplied twelfth digit, is dropped.
+                // A separator string goes in before the seventh character.
                 if (i == 6)
                 {
                     data += StringResolver.Decode(-75685317) + chars[i].ToString();
                 }
-                else if (i != 11)
+                else
                 {
                     data += chars[i].ToString();
                 }
@@ -109,5 +104,30 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Gets the eleven data digits to encode, without a supplied twelfth digit
+    /// </summary>
+    /// <remarks>
+    /// The caption replaces the text only when it is a UPC-A number itself. The text must already
+    /// have passed <see cref="IsUpcANumber" />.
+    /// </remarks>
+    private string GetDataDigits()
+    {
+        string caption = GetCaption();
+        string source = IsUpcANumber(caption) ? caption : GetText();
+
+        return source.Substring(0, 11);
+    }
+
+    /// <summary>
+    /// Checks whether a value is a number of 11 or 12 characters
+    /// </summary>
+    /// <param name="value">Value to check</param>
+    private static bool IsUpcANumber(string value)
+    {
+        return (value.Length == 11 || value.Length == 12) &&
+            ulong.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out _);
+    }
     #endregion
 }
